The tolerance comparisons promise that two values are nearly equal when they differ by strictly less than error. They actually test the rounded result of subtracting the operands, not the real gap between them. When that subtraction rounds up onto error, values that are truly inside the tolerance are reported as outside it. For example, 1f and about 1e-8f with error 1f come out as NotEqual and GreaterThan. Every comparison built on the tolerance test inherits this, for both float and double. The fix should judge the exact gap, and every other result should stay as it is today.

Every overload in this class reduces to one test. In NotEqual it reads `value != valueToCompare && !(Math.Abs(value - valueToCompare) < error)`, and EqualOrNearlyEqual is its negation. The ordering overloads LessThan, GreaterThan, LessThanOrNearlyEqual and GreaterThanOrNearlyEqual are built from those two. The header comment defines the band as "differing by strictly less than error". What the code measures, though, is `value - valueToCompare` after it has been rounded to the operand type, and the rounding can push a gap that is just below error up onto error itself.

Take value 1f, valueToCompare about 1e-8f and error 1f. The true gap is about 0.99999999. Floats just under 1 are spaced about 6e-8 apart, so the nearest float to that gap is 1.0. Then `1.0 < 1.0` is false. NotEqual returns true, EqualOrNearlyEqual returns false, and GreaterThan returns true, even though the operands lie inside the tolerance. The double overloads behave the same way. With 1.0, 1e-17 and error 1.0, the subtraction rounds to 1.0, because the spacing below 1 is about 1.1e-16.

The damage is bounded, and that sets how much has to change. Round-to-nearest is monotonic and error is itself representable. So a true gap at or above error can never round below it, and a true gap below error can never round above it. The only wrong answers occur when the rounded gap equals error exactly. Outside that single case `gap < error` already gives the right answer. I leave it alone there, and do extra work only when the rounded gap lands on error.

In that case I need to know which way the subtraction rounded. The two-sum construction gives this exactly. With difference as the rounded result, it forms virtualOperand = difference - value. It then computes (value - (difference - virtualOperand)) + (-valueToCompare - virtualOperand). That value is exactly what the subtraction threw away, so the true difference is difference plus roundingError. The rounding error is at most half a unit in the last place, so it cannot flip the sign. The true gap is therefore below error exactly when roundingError points back towards zero. That means negative when difference is positive, and positive when it is negative. For 1 and 1e-17, virtualOperand is 0, the first part is 0, the second is -1e-17, and the answer becomes nearly equal. I considered widening the float subtraction to double instead. That is not exact in general, because two floats of far apart magnitude can have a difference needing more bits than double holds. It would also do nothing for the double overloads. I also considered an extra relative tolerance, but that is a new feature rather than a repair of the stated contract.

C# allows intermediate floating-point results to be kept at higher precision than their type. Two-sum depends on each step being rounded to the declared type, so every step goes through an explicit cast into a local. The language honours such casts as narrowing. The logic goes into one private helper per type, and the public methods stay as they are. NotEqual becomes `value != valueToCompare && !helper`, and EqualOrNearlyEqual becomes `value == valueToCompare || helper`. The two stay exact negations of each other, and the ordering overloads pick up the fix unchanged.

Special values must keep today's answers. A NaN operand or a NaN error makes the gap NaN or the comparison fail, so the first branch returns `gap < error`, which is false, as now. Equal infinities still return through the exact `==` and `!=` tests. Opposite infinities, or finite values whose subtraction overflows, give an infinite gap. I route any infinite gap back to `gap < error`, which keeps today's false even when error is also infinite. Without that, the two-sum arithmetic would produce NaN there. A negative error can never equal a non-negative gap. The one exception is an error of negative zero against a gap of zero, and there roundingError is zero, so the result stays false. Subnormal results cause no trouble, because two-sum stays exact under gradual underflow.

The existing comments remain accurate. The NotEqual remark about infinities still holds, since their difference is NaN and the helper answers false. The 1.0 and 1.05 example in EqualOrNearlyEqual still holds, and a gap exactly equal to error still counts as outside, because its rounding error is zero. The header comment needs one more sentence saying that the gap is judged on the exact difference of the operands rather than the rounded subtraction.

Callers only notice a difference in the boundary case. In that case values whose true gap is below error now count as nearly equal, are no longer NotEqual, and no longer satisfy LessThan or GreaterThan. Results where the true gap equals or exceeds error are unchanged. No signature and no public name changes.

Tests should cover 1f against 1e-8f and 1.0 against 1e-17 with error 1, expecting EqualOrNearlyEqual true and GreaterThan false. A pair whose rounded difference equals error but whose true gap is slightly above it should stay NotEqual. An exact gap of error should stay outside. Mirrored operands should check the negative-difference branch. Infinities, NaN and a negative-zero error should confirm their existing results.

@@ -1,7 +1,8 @@
 /*
  * Gives float and double comparisons with a tolerance: two values count as equal when identical or
  * differing by strictly less than error, and strict less-than and greater-than hold only outside
- * that band. Each double overload repeats its float counterpart.
+ * that band. The gap is judged on the exact difference of the operands, not on the rounded result
+ * of subtracting them. Each double overload repeats its float counterpart.
  */
 using System;
 
@@ -13,14 +14,14 @@
     {
         // The exact != test first keeps equal infinities equal, since their difference is NaN and
         // NaN < error is false; a NaN operand is NotEqual to everything, itself included.
-        return value != valueToCompare && !(Math.Abs(value - valueToCompare) < error);
+        return value != valueToCompare && !GapIsBelowError(value, valueToCompare, error);
     }
 
     public static bool EqualOrNearlyEqual(this float value, float valueToCompare, float error)
     {
         // Example: 1.0 and 1.05 with error 0.1 are nearly equal, but a gap equal to error is not,
         // as the test is strict.
-        return value == valueToCompare || Math.Abs(value - valueToCompare) < error;
+        return value == valueToCompare || GapIsBelowError(value, valueToCompare, error);
     }
 
     public static bool LessThanOrNearlyEqual(this float value, float valueToCompare, float error)
@@ -45,14 +46,34 @@
         return value.NotEqual(valueToCompare, error) && value > valueToCompare;
     }
 
+    private static bool GapIsBelowError(float value, float valueToCompare, float error)
+    {
+        // The casts force every step to be rounded to float, which the two-sum below relies on.
+        float difference = (float)(value - valueToCompare);
+        float gap = Math.Abs(difference);
+        if (gap != error || float.IsInfinity(gap))
+        {
+            return gap < error;
+        }
+
+        // The rounded difference landed exactly on error, but the true gap may lie just below it,
+        // e.g. 1 and 1e-8 with error 1, where 1 - 1e-8 rounds up to 1. Two-sum recovers what the
+        // subtraction rounded away; the true gap is below error when that points back towards zero.
+        float virtualOperand = (float)(difference - value);
+        float valuePart = (float)(value - (float)(difference - virtualOperand));
+        float comparePart = (float)(-valueToCompare - virtualOperand);
+        float roundingError = (float)(valuePart + comparePart);
+        return difference > 0 ? roundingError < 0 : roundingError > 0;
+    }
+
     public static bool NotEqual(this double value, double valueToCompare, double error)
     {
-        return value != valueToCompare && !(Math.Abs(value - valueToCompare) < error);
+        return value != valueToCompare && !GapIsBelowError(value, valueToCompare, error);
     }
 
     public static bool EqualOrNearlyEqual(this double value, double valueToCompare, double error)
     {
-        return value == valueToCompare || Math.Abs(value - valueToCompare) < error;
+        return value == valueToCompare || GapIsBelowError(value, valueToCompare, error);
     }
 
     public static bool LessThanOrNearlyEqual(this double value, double valueToCompare, double error)
@@ -74,4 +95,20 @@
     {
         return value.NotEqual(valueToCompare, error) && value > valueToCompare;
     }
+
+    private static bool GapIsBelowError(double value, double valueToCompare, double error)
+    {
+        double difference = (double)(value - valueToCompare);
+        double gap = Math.Abs(difference);
+        if (gap != error || double.IsInfinity(gap))
+        {
+            return gap < error;
+        }
+
+        double virtualOperand = (double)(difference - value);
+        double valuePart = (double)(value - (double)(difference - virtualOperand));
+        double comparePart = (double)(-valueToCompare - virtualOperand);
+        double roundingError = (double)(valuePart + comparePart);
+        return difference > 0 ? roundingError < 0 : roundingError > 0;
+    }
 }
